When a provider based on ExternalEditorProvider cannot produce its editor, GetEditor just returns null. A missing assembly, a wrong type name, a type that is not a WebControl and a throwing constructor all look the same, and a failure during initialization leaves a half-configured editor with no sign of trouble. Page developers need to find out why. Please add a read-only EditorLoadError property that gives the exception behind the failure, or null when the editor is fine. Reading it may trigger creation of the editor but must not throw load errors itself. What GetEditor returns or throws should stay as it is.

ExternalEditorProvider finds its control by name at run time, so the things that can go wrong are mostly deployment mistakes: an assembly that is not there, or a type name that does not match. The present code discards that information. The catch around the qualified load has an empty body for FileNotFoundException, and the catch around instance creation has an empty body for every Exception. Two further failures never raise anything: GetType returns null for an unknown name, and the "as" cast returns null for a type that is not a WebControl. In all of these the caller is handed a bare null.

Throwing from GetEditor would be the loudest answer, but null is what it gives today in these cases, and code across the grid probably tests for null and carries on. I keep that contract and put the reason beside it, in a property that a page developer can look at while debugging. It is hidden from the property grid and from designer serialization, as QualifiedAssemblyName and its neighbours probably are, since an exception has no place in markup.

The property has to make the attempt itself. If it only returned a stored field, it would read null before anyone had asked for the editor, and that would look like success. So the getter calls GetEditor first. The load attempts catch only a missing file, which means something like a bad image or a version mismatch escapes GetEditor as an exception. I leave that alone for GetEditor, but a property meant to explain failures should not blow up with one, so the getter catches it and returns it.

Take a provider whose assembly is absent under both names. Today the second Assembly.Load throws FileNotFoundException, the empty catch drops it, asm stays null and GetEditor returns null. With the new code GetEditor still returns null, and EditorLoadError is that FileNotFoundException, which normally carries the qualified name that was tried. I do not record the failure of the short name alone, because the qualified attempt may still succeed, and an error next to a working editor would mislead.

Now take an assembly that loads but whose TypeName resolves to System.Web.UI.Page. Today an instance is created, the cast yields null, and nothing is said. Under the new lines the result is still null, with an InvalidCastException reading "The type 'System.Web.UI.Page' does not derive from WebControl." An unknown type name gets a TypeLoadException that gives both the type and the assembly. A constructor that throws arrives as a TargetInvocationException, which I store as it is, since its InnerException already leads to the cause.

Initialization needs more care. The _editor field is assigned before InitializeEditor runs, so when that method throws, the control is kept and later calls return it without another try. The comment there claims that such a failure leaves the editor null, which is not so, and I correct it along with the word "swallowed". The error then stays available for as long as that half-initialized control is in use, which is the case where a developer would otherwise have the least to go on.

Stale state is the other trap. While _editor is null, each call repeats the whole load, so an error from an earlier attempt has to be cleared when a new one begins; otherwise a late success would still report the old failure. I clear it inside the null check rather than at the top of the method. WebDateChooserProvider calls GetEditor from its own InitializeEditor, and since _editor is already set by then, that nested call skips the block and leaves the record untouched.

Tests should use small providers with made-up names. They should pin that a missing assembly gives a null editor and a FileNotFoundException, that an unknown type and a non-WebControl type give their own exception kinds, and that a throwing InitializeEditor returns the control and reports the exception. A working provider must report null, and so must one whose name is corrected after a failed first attempt.

@@ -480,6 +480,31 @@
 
 
 		WebControl _editor = null;
+		Exception _editorLoadError = null;
+
+		/// <summary>
+		/// Gets the exception that kept the editor from being created or fully initialized, 
+		/// or null if the editor is ready for use. Reading this property creates the editor if needed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception EditorLoadError
+		{
+			get
+			{
+				try
+				{
+					this.GetEditor();
+				}
+				catch ( Exception ex )
+				{
+					// Load errors that GetEditor lets out are reported here, not thrown.
+					return ex;
+				}
+
+				return _editorLoadError;
+			}
+		}
 
 		/// <summary>
 		/// Returns an instance of editor control.
@@ -490,6 +515,9 @@
 			// write goes to the same control.
 			if ( _editor == null )
 			{
+				// Each new attempt starts clean, so an earlier failure is not reported after a success.
+				_editorLoadError = null;
+
 				Assembly asm = null;
 				// first, attempt to load the assembly based on the name alone.
 				try
@@ -509,7 +537,10 @@
 						// when the short name did not load.
 						asm = Assembly.Load( this.QualifiedAssemblyName );
 					}
-					catch ( System.IO.FileNotFoundException ){}
+					catch ( System.IO.FileNotFoundException ex )
+					{
+						_editorLoadError = ex;
+					}
 				}
 
 				// assuming we finally found the asm, create the instance
@@ -517,9 +548,9 @@
 				{
 					try
 					{
-						// Any failure from this point on, including an exception from
-						// InitializeEditor, is swallowed and leaves the editor null. The next call
-						// then tries the whole load again.
+						// Any failure from this point on is kept for EditorLoadError and not thrown.
+						// If the editor is still null, the next call tries the whole load again. An
+						// editor that failed only in InitializeEditor is kept and returned.
 						Type type = asm.GetType( this.TypeName );
 
 						if ( type != null )
@@ -531,8 +562,15 @@
 
 						if ( _editor != null )
 							InitializeEditor();
+						else if ( type == null )
+							_editorLoadError = new TypeLoadException( string.Format( "The type '{0}' was not found in assembly '{1}'.", this.TypeName, asm.FullName ) );
+						else
+							_editorLoadError = new InvalidCastException( string.Format( "The type '{0}' does not derive from WebControl.", type.FullName ) );
 					}
-					catch ( Exception ) {}
+					catch ( Exception ex )
+					{
+						_editorLoadError = ex;
+					}
 				}
 			}
 
